Tapping a convict on a touch device can run the capture check twice for one tap, and a tap often misses a free convict. A tap counts both as a touch and as a simulated mouse click, so the capture is triggered twice. The capture ray also stops at the first proximity collider it meets. If that collider is an already captured convict, or any other object on that layer, the free convict behind it is never taken. A single tap or click should capture exactly one convict: the nearest uncaptured one under the pointer.

Capture input is handled near the end of `UpdateMission`. Every frame, `Input.GetMouseButtonDown(0)` sends the mouse position to `CheckScreenPointForCapture`. A separate loop then sends every touch in `TouchPhase.Began` to the same method. On mobile, Unity turns touches into mouse events by default (`Input.simulateMouseWithTouches`). So the first finger down in a frame reports both a mouse-button-down and a began touch at the same point, and the capture check runs twice for one tap. The comment above the touch loop says touches are checked "alongside the mouse click", which describes exactly this doubling.

`CheckScreenPointForCapture` uses `Physics.Raycast`, which returns only the nearest hit on the "ProximityCollider" layer within 100 units. It then compares that one collider's game object against every convict and calls `DoCapture` on any match. It never checks `isCaptured`. Captured convicts probably keep their colliders, and other objects probably share that layer. When one of them lies in front of a free convict, the ray stops on it and the free convict cannot be taken from that angle. If the blocking object is a captured convict, `DoCapture` is called on it again, which probably replays its capture behaviour.

Take a convict at index 2 tapped on a phone. Today the mouse branch raycasts, hits convict 2 and calls `DoCapture`. The touch loop then raycasts the same point, hits convict 2 again and calls `DoCapture` a second time. In a second case, captured convict 1 sits 20 units along the ray and free convict 2 sits 23 units along it. Today the ray returns convict 1, it is captured again, and convict 2 stays free. After the fix, the tap is processed once. The ray collects both hits, convict 1 is skipped because `isCaptured` is set, and convict 2 is captured.

For the doubling, I will read the mouse only when `Input.touchCount` is zero. On desktop there are never touches, so clicks behave as before. On a touch device the real touches are handled by the loop and the simulated click is ignored. I considered turning off `simulateMouseWithTouches`. That is a global input setting, and other scenes or the map buttons may depend on it, so the controller should not change it. I also considered dropping the touch loop and relying on the simulated mouse. That would lose every touch after the first in a frame, because the simulated mouse follows a single pointer.

For the blocking, I will switch to `Physics.RaycastAll` with the same 100-unit limit and the same layer mask. Among the hits I keep the one with the smallest `distance` that belongs to an uncaptured convict, and call `DoCapture` on that convict only. `RaycastAll` returns hits in no guaranteed order, so I track the minimum distance instead of taking the first match. Sorting the array is unnecessary when only the nearest match is needed. Capturing just the nearest free convict keeps "one tap, one capture". Capturing every convict on the ray would let one tap down a line of convicts clear several at once, and the row layout makes that likely.

Matching a collider to a convict moves into a small private helper. It returns the uncaptured convict whose own game object carries the collider, or null. The rule that only the convict's own object counts, and not a child, stays as it is. The helper also applies the `isCaptured` filter, so a captured convict can no longer receive `DoCapture` from this path.

Some edge cases. If the layer lookup or the raycast finds nothing, the hit array is empty, nothing is captured, and that matches today's behaviour when `Physics.Raycast` returns false. If a convict's object carries several colliders on the layer, the helper maps each one back to the same convict. Only one `DoCapture` results, because only the single nearest candidate is kept. The count texts and the win check still come from `capturedConvictCount`, which rescans the array, so nothing else needs to change.

A test should check four things. A frame reporting both a mouse-button-down and a began touch at one point calls `DoCapture` once. A ray passing through a captured convict and then a free one captures the free one. A ray passing through two free convicts captures only the nearer one. On desktop, a plain click with no touches should still capture as before.

@@ -124,11 +124,13 @@
 		capturedCountText.text = "X "+capturedConvictCount;
 		remainingCountText.text = "X "+remainingConvictCount;
 		
-		if (Input.GetMouseButtonDown(0)) {
+		// A touch also raises a simulated mouse click, so the mouse is only read when no touch is
+		// present; otherwise the same tap would be checked twice.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
 			CheckScreenPointForCapture(Input.mousePosition);
 		}
 
-		// Touches are checked separately so each new touch can capture, alongside the mouse click.
+		// Touches are checked separately so each new touch can capture.
 		for (int i=0; i<Input.touchCount; i++) {
 		    if (Input.touches[i].phase == TouchPhase.Began) {
 				CheckScreenPointForCapture(Input.touches[i].position);
@@ -138,18 +140,24 @@
 	
 	private void CheckScreenPointForCapture (Vector3 screenPoint) {
 		Ray rayOfDestruction = Camera.main.ScreenPointToRay(screenPoint);
-		RaycastHit hitObj;
 		// Builds a one-bit mask for the named layer so the ray, limited to 100 units, only hits
 		// proximity colliders.
 		LayerMask convictLayerMask = 1 << LayerMask.NameToLayer("ProximityCollider");
-		if (Physics.Raycast(rayOfDestruction, out hitObj, 100.0f, convictLayerMask)) {
-			foreach (Convict convict in convictArray) {
-				// Only a collider on the convict's own object counts; a hit on a child object
-				// captures nothing.
-				if (hitObj.collider.gameObject == convict.gameObject) {
-					convict.DoCapture();
-				}
+		// Every hit along the ray is considered, so a captured convict or another proximity
+		// collider in front does not hide a free convict behind it. Only the nearest free convict
+		// is captured.
+		RaycastHit[] hits = Physics.RaycastAll(rayOfDestruction, 100.0f, convictLayerMask);
+		Convict nearestConvict = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach (RaycastHit hit in hits) {
+			Convict convict = FindFreeConvict(hit.collider);
+			if (convict != null && hit.distance < nearestDistance) {
+				nearestConvict = convict;
+				nearestDistance = hit.distance;
 			}
+		}
+		if (nearestConvict != null) {
+			nearestConvict.DoCapture();
 		}
 	}
 	
@@ -172,4 +180,17 @@
 			return count;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the uncaptured convict whose own object carries the collider, or null when the
+	/// collider belongs to something else, to a child object or to a convict already captured.
+	/// </summary>
+	private Convict FindFreeConvict (Collider hitCollider) {
+		foreach (Convict convict in convictArray) {
+			if (!convict.isCaptured && hitCollider.gameObject == convict.gameObject) {
+				return convict;
+			}
+		}
+		return null;
+	}
 }
